Payment methods rely on one default entry, but nothing keeps that true. Several entries can be marked as default, the only default can be deleted, and a save goes through with no default while asking for one when the real problem is an input error. Code lookups can then return nothing or the wrong unsaved entry. A non-empty list should have exactly one default: marking one unmarks the others, a first entry starts as default, the sole default cannot be deleted while others remain, saving without exactly one is refused, input errors get their own message naming the entries, and lookups honour an unsaved default.

The default payment method is what FindByCode falls back to when an order carries code 0 or a code that is no longer listed. Everything depends on there being one such entry, yet the class treats isDefault as an ordinary flag. The setter only stores the value, Create always passes false, Delete never looks at it, and SaveChanges never counts it. The rule lives only in the text of one message box.

That message box is the clearest symptom. SaveChanges collects the entries with HasErrors and, if there are any, shows "Bitte wählen Sie als Standard eine Zahlungsart aus." So a user whose entry has some other fault, probably a value over a length limit, is told to choose a default, which does not help. In the opposite case, a list with no default and no errors passes this check without a word.

The consequence shows up in the lookup. If no entry is marked, FindByCode sets code to 0 and returns the first entry with code 0, or null if there is none. The invoice builder reads TypeCode, IBAN and BIC straight from the result, so a null there ends in a null reference while an invoice is being produced. That is a poor place to learn that someone deleted the default weeks earlier.

There is a second, quieter fault in the same method. It finds the default entry but keeps only its ZahlungsArtCode, then searches again by that number. Codes of 0 are not unique, because every unsaved entry has one. Take saved entry 3, an unsaved entry A without the flag and an unsaved entry B with it. FindByCode(9) finds B as default, reduces it to 0, and the second search returns A, because A comes first in the list.

The remedy for that is to hold on to the object instead of the number. FindByCode looks for the requested code when it is not 0, and otherwise takes the first entry with isdefault set. In the example above, FindByCode(9) then returns B. With entries 3 (default) and 5, the results stay as documented: 5 gives entry 5, while 0 and 9 give entry 3.

I keep the last fallback to an entry with code 0 when nothing is marked. It is an odd answer, but today's callers get it, and returning null instead would only add failures in the invoice path. The right cure is to make the situation rare, which is what the other places are for.

For exclusivity I use the isDefault setter. The alternative is to let the user mark several and complain on save, but the meaning of the flag is already singular, and a form that lets it be ticked twice only creates work. After storing true, the setter clears the flag on every other listed entry. Storing first and clearing second means there is no moment without a default while change notifications go out.

The setter needs some care. The list loader probably assigns properties through these setters while the list is still being filled, and reading Liste at that point would start a second load. So the clearing works on the liste field and does nothing while it is null. It also does nothing for an entry that is not in the list, so an object built elsewhere, or one already removed, cannot take the flag away from a listed entry. Clearing sets false, which never triggers further clearing, so there is no recursion to worry about.

Create has to follow, because a required default would otherwise make the very first entry unsavable until someone ticks it. An entry added to an empty list starts as default; any later one starts without the flag, as now. I do not extend this to a non-empty list that happens to lack a default, since there the user should choose and not have a fresh placeholder chosen for them.

Delete is where a good default gets lost. I refuse to remove the entry when it is marked, other entries remain, and none of them is marked. The last entry can still go, because an empty list needs no default, and so can one of two marked entries. The check comes after the invoice usage check and before the confirmation. That way a user whose entry can never be deleted hears that first, and does not move the default for nothing. It also covers unsaved entries, which skip the other two questions. Handing the flag to some other entry automatically would also keep the rule, but it would silently decide which bank account appears on invoices.

The user can still untick the default directly, and stored data may already hold none or several, so SaveChanges needs its own check. It asks for the first obstacle. Input errors come first, with a message that lists the ZahlungsArtBez of each faulty entry. Then, for a non-empty list, zero defaults give the existing sentence about choosing one, and more than one gives a new sentence asking for only one. As before, any obstacle stops the whole save, queued deletions included.

This does tighten behaviour for existing data: a list stored without a default cannot be saved until one is ticked, even if the user came to change something else. I accept that, because one click settles it and the present wording already asks for exactly that. For several defaults I considered silently keeping the first, as the lookup does, but the order in which entries load is probably not something the user ever chose.

With a list of 3 (default) and 5, setting isDefault on 5 today leaves both marked and FindByCode(0) still returns 3. Afterwards only 5 is marked and FindByCode(0) returns 5. Deleting 3 while it is the only default goes ahead today after confirmation, and FindByCode(0) then returns null if no unsaved entry exists. Afterwards a message asks for another default first and the entry stays.

Tests can assign Liste directly and so avoid the loader. They should pin down the switch from one default to another, an unlisted object leaving the list alone, the A and B lookup, the untouched results for 0, 5 and 9, and Create on an empty and a filled list. The message boxes make Delete and SaveChanges harder to drive, so the decisions behind them sit in small helpers without any dialog. There the cases to cover are no entries, none marked, one marked, two marked, and a faulty entry alongside a valid default.

@@ -6,6 +6,10 @@
  * flags the queued codes as deleted in the Zahlung table, then passes each listed entry to Save,
  * which inserts entries with code 0 and updates the rest. After an insert the new identity is
  * written back into the entry.
+ * A list with entries is meant to have exactly one default. Setting isDefault on a listed entry
+ * clears it on the others, Create marks the first entry of an empty list, Delete keeps the only
+ * default while other entries remain, and SaveChanges refuses to write a list that has no default
+ * or several.
  */
 using System;
 using System.Linq;
@@ -109,12 +113,18 @@
         }
         /// <summary>
         /// FindByCode falls back to the first listed entry with this flag set when the requested
-        /// code is 0 or unknown.
+        /// code is 0 or unknown. Setting it on a listed entry clears it on all other listed entries.
         /// </summary>
         public bool isDefault
         {
             get { return isdefault; }
-            set { SetField(ref isdefault, value, nameof(isDefault)); }
+            set
+            {
+                // Stored first and cleared elsewhere second, so the list is never without a default
+                // in between.
+                SetField(ref isdefault, value, nameof(isDefault));
+                if (value) ClearOtherDefaults(this);
+            }
         }
         #endregion
 
@@ -146,16 +156,22 @@
         #region Methods
         /// <summary>
         /// Example: with entries 3 (default) and 5, pid 5 returns entry 5, while pid 0 or pid 9
-        /// both return entry 3.
+        /// both return entry 3. A default that has not been saved yet is found as well.
         /// </summary>
         public static PaymentMethod FindByCode(int pid = 0)
         {
-            int code = pid;
-            // If no entry is marked default, code becomes 0, so the lookup below returns an
-            // unsaved entry from Create, or null if there is none.
-            if (code == 0 || Liste.Where(se => se.ZahlungsArtCode == code).Count() == 0)
-                code = Liste.Where(r => r.isdefault).FirstOrDefault()?.ZahlungsArtCode ?? 0;
-            return Liste.Where(g => g.ZahlungsArtCode == code).FirstOrDefault();
+            PaymentMethod entry = null;
+            if (pid != 0)
+                entry = Liste.Where(se => se.ZahlungsArtCode == pid).FirstOrDefault();
+            // The default is taken as an object and not by its code, because all unsaved entries
+            // share the code 0.
+            if (entry == null)
+                entry = Liste.Where(r => r.isdefault).FirstOrDefault();
+            // If no entry is marked default, this returns the first unsaved entry from Create, or
+            // null if there is none.
+            if (entry == null)
+                entry = Liste.Where(g => g.ZahlungsArtCode == 0).FirstOrDefault();
+            return entry;
         }
         public static BindingList<PaymentMethod> Liste
         {
@@ -192,8 +208,10 @@
         public static PaymentMethod Create()
         {
             // The code of 0 makes SaveChanges insert this entry later. Adding it to Liste also
-            // lets FindByCode return it when no default exists.
-            PaymentMethod gs = new PaymentMethod() { ZahlungsArtCode = 0, TypeCode = 1, TypeCodeBez = "Bank/ Konto", ZahlungsArtBez = "Zahlungsart", BarZahlung = false, isDefault = false };
+            // lets FindByCode return it when no default exists. The first entry of an empty list
+            // becomes the default, since there is no other candidate.
+            bool isFirst = Liste.Count == 0;
+            PaymentMethod gs = new PaymentMethod() { ZahlungsArtCode = 0, TypeCode = 1, TypeCodeBez = "Bank/ Konto", ZahlungsArtBez = "Zahlungsart", BarZahlung = false, isDefault = isFirst };
             Liste.Add(gs);
             return gs;
         }
@@ -202,9 +220,10 @@
         {
             // A null argument is ignored.
             if (box == null) return;
-            // Entries with code 0 were never stored, so they are removed from the list at once,
-            // with no usage check and no confirmation.
-            if (box.ZahlungsArtCode > 0)
+            // Entries with code 0 were never stored, so they need no usage check and no
+            // confirmation.
+            bool isStored = box.ZahlungsArtCode > 0;
+            if (isStored)
             {
                 // The code is placed straight into the query text; any match among non-deleted
                 // basisRechnung rows blocks the deletion.
@@ -214,25 +233,32 @@
                     MessageBox.Show("Diese Zahlungsart wurde bereits verwendet. Sie kann nicht mehr gelöscht werden.");
                     return;
                 }
-                else
-                {
-                    // Answering No leaves the entry in the list. Yes queues it, so the database
-                    // row is only flagged on the next SaveChanges.
-                    if (DialogResult.No == MessageBox.Show("Diesen Eintrag wirklich löschen?", "Löschen?", MessageBoxButtons.YesNo)) return;
-                    DeletetdListe.Add(box);
-                }
-            }
-            // Runs for unsaved entries and for confirmed saved ones, but not after either early
+            }
+            // Checked after the usage, so nobody moves the default for an entry that cannot be
+            // deleted anyway. Applies to unsaved entries too.
+            if (IsNeededAsDefault(box))
+            {
+                MessageBox.Show("Diese Zahlungsart ist als Standard festgelegt. Bitte wählen Sie zuerst eine andere Zahlungsart als Standard aus.");
+                return;
+            }
+            if (isStored)
+            {
+                // Answering No leaves the entry in the list. Yes queues it, so the database row is
+                // only flagged on the next SaveChanges.
+                if (DialogResult.No == MessageBox.Show("Diesen Eintrag wirklich löschen?", "Löschen?", MessageBoxButtons.YesNo)) return;
+                DeletetdListe.Add(box);
+            }
+            // Runs for unsaved entries and for confirmed saved ones, but not after any early
             // return above.
             Liste.Remove(box);
         }
         public static void SaveChanges()
         {
-            // If any listed entry reports errors, nothing is saved, not even the queued deletions.
-            var i = Liste.Where(q => q.HasErrors);
-            if (i.Count() > 0)
-            {
-                MessageBox.Show("Bitte wählen Sie als Standard eine Zahlungsart aus.");
+            // If anything stands in the way, nothing is saved, not even the queued deletions.
+            string obstacle = FindSaveObstacle();
+            if (obstacle != null)
+            {
+                MessageBox.Show(obstacle);
                 return;
             }
 
@@ -305,6 +331,49 @@
             }
             return entry.ZahlungsArtCode;
         }
+        /// <summary>
+        /// Takes the default flag from every listed entry except the given one. Does nothing if the
+        /// given entry is not in the list.
+        /// </summary>
+        static void ClearOtherDefaults(PaymentMethod entry)
+        {
+            // Reads the field and not Liste, because isDefault may be set while the list is still
+            // loading, and the property would then start a second load.
+            if (liste == null || !liste.Any(r => ReferenceEquals(r, entry))) return;
+            foreach (var other in liste.Where(r => r.isdefault && !ReferenceEquals(r, entry)).ToList())
+            {
+                other.isDefault = false;
+            }
+        }
+        /// <summary>
+        /// True if removing the entry would leave other entries behind without a default.
+        /// </summary>
+        static bool IsNeededAsDefault(PaymentMethod entry)
+        {
+            if (!entry.isdefault) return false;
+            var others = Liste.Where(r => !ReferenceEquals(r, entry)).ToList();
+            return others.Count > 0 && !others.Any(r => r.isdefault);
+        }
+        /// <summary>
+        /// Returns the message for the first reason not to save the list, or null if it can be
+        /// saved. An empty list needs no default.
+        /// </summary>
+        static string FindSaveObstacle()
+        {
+            var faulty = Liste.Where(q => q.HasErrors).ToList();
+            if (faulty.Count > 0)
+                return "Bitte korrigieren Sie zuerst die fehlerhaften Angaben bei: " + string.Join(", ", faulty.Select(q => q.ZahlungsArtBez));
+            if (Liste.Count == 0) return null;
+
+            // Several defaults can only come from stored data, since the setter of isDefault keeps
+            // the flag unique among listed entries.
+            int defaults = Liste.Where(r => r.isdefault).Count();
+            if (defaults == 0)
+                return "Bitte wählen Sie als Standard eine Zahlungsart aus.";
+            if (defaults > 1)
+                return "Es sind mehrere Zahlungsarten als Standard markiert. Bitte wählen Sie nur eine aus.";
+            return null;
+        }
         #endregion
     }
 }
